Once the user closes the plugin's window, the form is disposed and there is no way to bring it back: activating the plugin does nothing. Activating the plugin should show its window, bringing it to the front, and reopen it under the same host parent if it was closed.

Today `Activate` is an empty method. Its comment claims the form needs no extra setup on activation. The form is built once, when the plugin is constructed, and the host attaches it through `MainInterfaceParent`, whose setter writes straight into `MdiParent`. Activating the plugin therefore never makes its window visible. A closed MDI child is also disposed by WinForms, so after the user closes the window, every later use of `MainInterface` hands back a dead form.

I want `Activate` to do the obvious thing for a plugin with a single window. If the form is disposed, it builds a new `Interface`. In every case it then calls `Show` and `BringToFront`. A new form has no MDI parent, so I need the parent the host gave. I can't rely on reading `MdiParent` off the disposed form, because WinForms probably clears it on dispose. So I keep the host's value in a field that the `MainInterfaceParent` setter fills alongside `MdiParent`. The getter keeps reading the live form's `MdiParent`, so what it reports does not change. The alternative is to hide the form on close instead of letting it be disposed. That would mean hooking the form's closing behaviour, which belongs to `Interface`, not to this class.

Example: the host sets a parent, the user opens the window and then closes it. Under the current code, `Activate` does nothing and `MainInterface.IsDisposed` stays true. Under the new code, `Activate` creates a fresh form and sets its `MdiParent` to the stored parent, then shows it. `MainInterface` now returns that new, live form. If the host never set a parent, the stored value is null. Assigning null to `MdiParent` is allowed, and the form shows as a top-level window.

Callers will notice one thing: `MainInterface` can return a different instance after `Activate` recreates the form. The menu actions reach the form through the plugin's `MainInterface` property, so they probably pick up the new one without changes. The field comment that promises "this same non-null form on every call" becomes false and needs correcting, and so does the comment on `Activate`. A test should close the form, call `Activate`, and check that `MainInterface` is not disposed, is visible, and has the original parent.

@@ -27,10 +27,14 @@
         private string myPluginPath;
         private PluginInterface.IPluginHost myHost;
         /// <summary>
-        /// Created when the plugin is constructed, so MainInterface returns this same non-null form
-        /// on every call.
+        /// Created when the plugin is constructed and recreated by Activate after the user closes
+        /// it, so MainInterface always returns a non-null form.
         /// </summary>
         private Interface myMainInterface = new Interface();
+        /// <summary>
+        /// The parent given by the host, kept so a recreated form can be attached to it again.
+        /// </summary>
+        private PluginDaddy myMainInterfaceParent;
         private PluginInterface.PluginActions myMenuActions = new PluginInterface.PluginActions();
         /// <summary>
         /// Starts empty, and nothing in this class adds to it.
@@ -49,10 +53,18 @@
         }
 
         /// <summary>
-        /// Empty: the form and actions need no extra setup on activation.
+        /// Shows the main form and brings it to the front, reopening it first if it was closed.
         /// </summary>
         public void Activate()
         { 
+            // A closed MDI child is disposed, so build a fresh form under the same parent.
+            if (myMainInterface.IsDisposed)
+            {
+                myMainInterface = new Interface();
+                myMainInterface.MdiParent = myMainInterfaceParent;
+            }
+            myMainInterface.Show();
+            myMainInterface.BringToFront();
         }
 
         public void Dispose()
@@ -133,6 +145,7 @@
             }
             set
             {
+                myMainInterfaceParent = value;
                 myMainInterface.MdiParent = value;
             }
         }
